The PVPBeanMessage reader handles its two repeated int32 fields, 10 and 36, with the same hand-written block twice. Each copy goes through a list variable shared by the whole switch, creates a spare list when the message has none, and then picks between packed and unpacked input. The wire-format rule is hard to see among plain assignments, and one copy can drift from the other unnoticed. Please have that rule stated once, with each of the two cases reading as a single clear step. Decoded results must stay exactly as they are today.

Most cases in this reader are a single assignment, and then fields 10 and 36 each open into a block of about sixteen code lines. Both blocks do the same thing: take the list from the message, fall back to a new list if it is null, look at the wire type, and run one of two loops. The only real difference between them is the first line, which names enemySkills in one and mercenarySkills in the other. Everything after that is the rule for reading a repeated int32, not anything about this message.

The shape comes from the switch-wide locals. Because list is declared above the switch, each case borrows it, fills it and leaves it behind. That makes the null branch misleading. It reads as if the message is being given a list, but the new list is only stored in the local, and nothing in either case assigns it back. A maintainer has to read to the end of the block to be sure of that, and has to do it twice.

I want the rule in one private static method that takes the list and the reader, with each case passing its own member. The case then says which member receives the values, and the method says how they arrive. The list local has no remaining use and goes away, which leaves text as the only variable shared across the cases. Its comment speaks of string and list cases, so it has to be narrowed to the string ones.

The code suggests another route, which is to merge the two cases under stacked labels and pick the member from the field number. That removes the duplication, but it adds a second decision on a number the switch has just decided on, and it still leaves the packed and unpacked loops in the middle of the assignments. I prefer to keep one case per field, in number order, because that is how the rest of this switch is read.

I also don't want the new method to be one more overload of Read. This class is partial, and other parts of it already define many static Read overloads told apart by their first argument, with calls that cast null or a boxed value to choose one. An overload taking a list of ints would join that resolution set for no benefit. It would also behave differently, since the Read in this region returns its message while this step only appends. A distinct name that says it appends avoids both issues.

For the unpacked form, suppose field 10 arrives as three consecutive varints 4, 7 and 9, and enemySkills already holds 2. Today the case takes that list, records the field number 10, and keeps adding while TryReadFieldHeader finds the same number, so the list ends as 2, 4, 7, 9. After the change the same list object is passed in, the same number is taken from the reader, and the same loop runs, so it still ends as 2, 4, 7, 9. Taking the number from reader.FieldNumber is what lets one method serve both fields without a number being passed to it.

For the packed form, suppose field 36 arrives as one length-prefixed block holding 12 and 5, with mercenarySkills empty. The wire type is String, so the present code opens a sub-item, adds values while HasSubValue reports more, and closes it, which gives 12, 5. The new path makes the same calls in the same order and gives 12, 5 as well. Closing the sub-item matters, because it returns the reader to the outer message for the next header.

The null list is the edge case where I have to resist improving things. If the member is null today, the values are read into a list that is then lost, and the member stays null. I keep exactly that, and state it in the method's summary, since it was easy to miss before. Storing the list on the message would change decoded results, and it would also need those members to be settable, which still has to be checked where the message type is declared. The values must be consumed either way, or the next header would be read from the wrong position.

Nothing changes for callers. The method is private and the signature of the PVPBeanMessage reader stays as it is, so code that constructs the serializer is unaffected. One test reaches into the type by reflection for a dictionary, and an extra private method probably does not matter to it. The comment at the top of the file describes one Read or Write per type, so it should also mention the shared step.

A useful test would decode fields 10 and 36 in both forms and compare the lists, including a message whose list already holds a value, to pin down appending over replacing. It should place another field straight after the repeated one, for instance hp after a packed field 10, and check that hp decodes correctly. That catches a loop that stops too early or too late, which a check on the list alone could miss.

@@ -5,7 +5,8 @@
  * creates an empty one if the stream holds no fields, so it never returns null. Each message Write
  * rejects subclasses and emits fields in field-number order, with its own rules for when a value
  * is skipped. It ends by re-emitting unknown fields that a Read stored as extension data. The
- * Quality pair checks enum values against a fixed range.
+ * Quality pair checks enum values against a fixed range. Repeated int32 fields are read through
+ * one shared helper that accepts both the packed and the unpacked form.
  */
 namespace Data {
 
@@ -27,10 +28,8 @@
                     message = new PVPBeanMessage();
                     ProtoBuf.ProtoReader.NoteObject(message, reader);
                 }
-                // Locals declared once outside the switch so the string and list cases can reuse
-                // them.
+                // Declared once outside the switch so the string cases can reuse it.
                 string text;
-                System.Collections.Generic.List<int> list;
                 switch (field) {
                     case 1:
                         text = reader.ReadString();
@@ -73,29 +72,7 @@
                     case 10:
                         // Field 10 is a repeated int32, and values are appended onto whatever list
                         // the message already holds.
-                        list = message.enemySkills;
-                        if (list == null) {
-                            list = new System.Collections.Generic.List<int>();
-                        }
-                        // A non-String wire type means each element carries its own header.
-                        // TryReadFieldHeader consumes the next header only while it has the same
-                        // number, so three consecutive field-10 varints 4, 7, 9 append 4, 7, 9 in
-                        // one pass.
-                        if (reader.WireType != ProtoBuf.WireType.String) {
-                            int fieldNumber = reader.FieldNumber;
-                            do {
-                                list.Add(reader.ReadInt32());
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                        } else {
-                            // In the packed form, one length-prefixed block holds all the varints.
-                            // StartSubItem limits reading to that length, HasSubValue stops at its
-                            // end, and EndSubItem returns the reader to the outer message.
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                                list.Add(reader.ReadInt32());
-                            }
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        }
+                        AppendInt32Values(message.enemySkills, reader);
                         break;
                     case 11:
                         // Fields 11 to 22 are read as 32-bit floats. A mismatch between float and
@@ -179,22 +156,7 @@
                     case 36:
                         // Field 36 follows the same packed or unpacked handling as field 10,
                         // appending to the list the message already holds.
-                        list = message.mercenarySkills;
-                        if (list == null) {
-                            list = new System.Collections.Generic.List<int>();
-                        }
-                        if (reader.WireType != ProtoBuf.WireType.String) {
-                            int fieldNumber = reader.FieldNumber;
-                            do {
-                                list.Add(reader.ReadInt32());
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                        } else {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                                list.Add(reader.ReadInt32());
-                            }
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        }
+                        AppendInt32Values(message.mercenarySkills, reader);
                         break;
                     default:
                         // Unknown field numbers are stored as extension data rather than
@@ -210,6 +172,30 @@
                 ProtoBuf.ProtoReader.NoteObject(message, reader);
             }
             return message;
+        }
+        /// <summary>
+        /// Appends the values of the repeated int32 field the reader is on. If the list is null the
+        /// values are read and dropped, which still leaves the reader at the next field.
+        /// </summary>
+        private static void AppendInt32Values(System.Collections.Generic.List<int> list, ProtoBuf.ProtoReader reader) {
+            if (list == null) {
+                list = new System.Collections.Generic.List<int>();
+            }
+            // Unpacked elements each carry their own header, and TryReadFieldHeader consumes the
+            // next one only while it has the same number.
+            if (reader.WireType != ProtoBuf.WireType.String) {
+                int fieldNumber = reader.FieldNumber;
+                do {
+                    list.Add(reader.ReadInt32());
+                } while (reader.TryReadFieldHeader(fieldNumber));
+            } else {
+                // Packed elements share one length-prefixed block, read as a sub-item.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
+                    list.Add(reader.ReadInt32());
+                }
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
         }
         /// <summary>
         /// The header for field 1 is written before the value is checked. Values 1 to 5 follow as a
